The show and hide pulse of this button advances one step per rendered frame, so its length depends on the frame rate. On a slow device it drags, and on a fast one it is almost invisible. The public `velocidad` setting looks as if it should control this, but changing it has no effect. Buttons should be able to opt into a pulse paced by real time, using `velocidad` as the minimum length of each step, and the clock should keep running when the game is paused. Buttons that do not opt in must animate exactly as they do today.

Both `enciende` and `apaga` run two loops of eight steps each, with `i` going from 2 to 9. Each step sets the color of the background and the text and the scale of the background, then ends in `yield return null`. That yield waits exactly one frame. The whole pulse is therefore always sixteen frames long, and its duration in seconds depends only on the frame rate. At 30 frames per second it lasts about 0.53 s; at 120 frames per second it lasts about 0.13 s. Nothing in these four loops reads a clock.

The class already has the pieces for a timed pulse, but does not use them. `velocidad` is public with a default of 0.01, so it shows in the inspector and looks like a setting, yet no code reads it. `waitasec` is a coroutine that waits on `Time.realtimeSinceStartup` until a given number of seconds has passed, and nothing calls it either. The fix is to connect these two to the animation steps instead of adding a new mechanism.

I want this to be opt-in. Menus probably depend on the current frame-paced feel, and `fx_menu` starts `apaga` on every button, so switching everyone to time pacing would change their look. I'll add a public bool, `por_tiempo`, defaulting to false, next to `es_info`. When it is off, each step still yields exactly one frame, so the behaviour stays identical to today.

To avoid repeating the choice in four loops, I'll put it in one private coroutine, `paso`, which represents a single step. It checks `por_tiempo` and a positive `velocidad`, and if both hold it runs `waitasec(velocidad)`. Otherwise it yields null once. The real-time clock in `waitasec` is the right one. Menus are the usual place where `Time.timeScale` is zero, and a scaled-time wait would never end there. `Time.realtimeSinceStartup` keeps advancing in that case.

The loops have to run `paso` in a way that works no matter which object started the outer coroutine. `fx_menu` starts `apaga` through its own `StartCoroutine_Auto`, so the outer coroutine belongs to the menu, not to this button. If I wrote `yield return StartCoroutine(paso())`, the nested coroutine would belong to the `fx_boton` instance and would fail if that object were inactive. So each loop steps the enumerator by hand: it calls `MoveNext` and yields `Current` until the enumerator is done. Whichever object drives the outer coroutine then also drives the wait, the same way it drives the plain `yield return null`. The same forwarding is used inside `paso` to run `waitasec`.

One edge case is `velocidad` at zero or below. In `waitasec`, the loop condition `realtimeSinceStartup < lastInterval + wait` is false at once when `wait` is not positive. The coroutine would end without yielding, and the whole pulse would run inside a single frame with only its last color visible. The `velocidad > 0` check in `paso` makes that case fall back to one frame per step. For a positive value, `waitasec` always yields at least once, because the first check happens right after `lastInterval` is set. So a timed step lasts at least one frame and at least `velocidad` seconds.

Here is an example with `por_tiempo` on and `velocidad` at 0.05. At 30 frames per second, a step's first check comes at 0 s, the next at about 0.033 s (still under 0.05), and the one at about 0.067 s ends it. Each step takes two frames, about 0.067 s, and the pulse lasts about 1.07 s. At 120 frames per second each step takes six frames, about 0.05 s, and the pulse lasts about 0.8 s. Under the present code both devices run sixteen frames, 0.53 s against 0.13 s. With the default values (`por_tiempo` off, `velocidad` 0.01), the new code still gives sixteen single-frame steps, as now.

`waitasec` keeps its start time in the field `lastInterval`, not in a local. That is safe because steps run one after another within one coroutine. Two pulses running on the same button at once would share the field. That can already happen today if `enciende` and `apaga` overlap, and it only affects how long each step waits, never the colors. I'll leave `waitasec` as it is, because it is public and may have other users.

Nothing else changes. The color, alpha and scale values in every step stay as they are. The `es_info` path skips the loops exactly as before. The final deactivation in `apaga` still runs whatever the flags are, and `apaga2` is untouched. The comments are what need fixing. The header says the pulse is frame by frame, and the comment in `enciende` counts "Eight frames". With the new option both statements can be false, so they should talk about steps and say when a step is a frame.

A test should pin down four things. With the flag off, each call takes exactly sixteen frames. With the flag on and a positive `velocidad`, each step lasts at least that long in real time, even with `Time.timeScale` set to zero. With the flag on and `velocidad` at zero, it again takes sixteen frames. In every case the final colors and scales match what the code produces today, and after `apaga` the texts and the background are inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a button made of a background texture, a text and an optional second text. When
- * es_info is false, enciende and apaga play a frame-by-frame pulse of color, alpha and background
- * scale. When es_info is true they only show or hide, and apaga2 always hides at once.
+ * es_info is false, enciende and apaga play a step-by-step pulse of color, alpha and background
+ * scale. Each step lasts one frame, or, when por_tiempo is true and velocidad is above zero, at
+ * least velocidad seconds of real time, so the pulse keeps its length at any frame rate and while
+ * the game is paused. When es_info is true they only show or hide, and apaga2 always hides at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,24 @@
 	private	float elcolor,elcalpha;
 	private	double lastInterval;
 	public	bool es_info = false;
+	// When true, each pulse step waits velocidad seconds of real time instead of a single frame.
+	public	bool por_tiempo = false;
 	
 	public	IEnumerator  waitasec (float wait){
 		lastInterval = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup < lastInterval + wait)
 		{
+			yield return null;
+		}
+	}
+	
+	// One step of the pulse. The callers forward it by hand instead of starting it as a coroutine,
+	// so it runs on whichever object drives enciende or apaga.
+	private	IEnumerator  paso (){
+		if (por_tiempo && velocidad > 0){
+			IEnumerator espera = waitasec(velocidad);
+			while (espera.MoveNext()) yield return espera.Current;
+		} else {
 			yield return null;
 		}
 	}
@@ -39,15 +54,16 @@
 		Color colorTexto = texto.guiText.color;
 		colorTexto.a =0;
 		texto.guiText.color = colorTexto;
-		// Eight frames with i from 2 to 9: alpha 0.1 to 0.45, brightness 0.6 to 0.95, background
-		// scale 1.1 to 1.45.
+		// Eight steps with i from 2 to 9: alpha 0.1 to 0.45, brightness 0.6 to 0.95, background
+		// scale 1.1 to 1.45. Each step is one frame unless por_tiempo paces it by velocidad.
 		for (int i = 2; i < 10; i++) {
 			elcalpha = i*0.05f;
 			elcolor = elcalpha + 0.5f;
 			fondo.guiTexture.color = new Vector4( elcolor, elcolor, elcolor, elcalpha);
 			texto.guiText.color = new Vector4(elcolor, elcolor, elcolor, elcalpha);
 			fondo.transform.localScale = new Vector3(1,1,1)  + new Vector3(elcalpha, elcalpha, elcalpha);
-			yield return null;   
+			IEnumerator p = paso();
+			while (p.MoveNext()) yield return p.Current;
 		}
 		for (int i = 2; i < 10; i++) {
 			// Brightness falls from 0.9 to 0.55 with fixed alpha, and the scale 0.5 plus
@@ -56,7 +72,8 @@
 			fondo.guiTexture.color = new Vector4( elcolor, elcolor,  elcolor,  0.5f);
 			texto.guiText.color = new Vector4( elcolor, elcolor,  elcolor,  0.45f);
 			fondo.transform.localScale = new Vector3(0.5f,0.5f,0.5f ) + new Vector3(elcolor, elcolor, elcolor);
-			yield return null;  
+			IEnumerator p = paso();
+			while (p.MoveNext()) yield return p.Current;
 			
 		}
 		}
@@ -72,7 +89,8 @@
 			fondo.guiTexture.color = new Vector4( elcolor, elcolor, elcolor, 0.5f);
 			texto.guiText.color = new Vector4( elcolor, elcolor, elcolor, 0.45f);
 			fondo.transform.localScale = new Vector3(0.5f,0.5f,0.5f ) + new Vector3(elcolor, elcolor, elcolor);
-			yield return null;
+			IEnumerator p = paso();
+			while (p.MoveNext()) yield return p.Current;
 		}
 		for (int i = 2; i < 10; i++) {
 			elcalpha = 0.5f - i*0.05f;
@@ -80,7 +98,8 @@
 			fondo.guiTexture.color = new Vector4( elcolor, elcolor, elcolor, elcalpha);
 			texto.guiText.color = new Vector4(elcolor, elcolor, elcolor, elcalpha);
 			fondo.transform.localScale = new Vector3(1,1,1)  + new Vector3(elcalpha, elcalpha, elcalpha);
-			yield return null;   
+			IEnumerator p = paso();
+			while (p.MoveNext()) yield return p.Current;
 		}
 		}
 		// Runs whatever es_info is, so the parts are always hidden once apaga ends.
